Syncing a product resource always names the stored file after the last part of its URL. That works for links ending in a real file name. A link such as "/download?id=5" gives a file called "download" with no extension, and "/docs/" gives "PI.pdf", even when the server sends a proper name with the file. Let callers ask, per sync, for the server's name to be used, falling back to today's name when the server sends none that is usable. No second copy may be left in the resource's folder. Syncs that do not ask must behave as now.

The name a synced file gets is settled from the URL before anything is fetched. For a URL that is not a file URI, the last path segment is taken and passed through CLibraryUtils.SanitizeFileName, and an empty result or one starting with a dot becomes "PI.pdf". Nothing the server says about the file plays any part in that.

That is a good rule for static links and a poor one for download endpoints. The comment in the method already notes that the query string is not part of AbsolutePath, so "/download?id=5" is reduced to "download". Two different documents behind such an endpoint end up with the same meaningless name, and neither has an extension to tell a browser or a person what it is.

Servers that hand out files this way normally state the name in the Content-Disposition response header. WebClient keeps the response headers after DownloadFile returns, so the information is already in hand at that point and no second request is needed. What is missing is a way for the caller to say that this name should win, plus the code that reads it.

I make it an optional last parameter on ProductResourceSync, IsUseServerFileName, defaulting to false. A call that passes only ProductResourceID compiles as before and follows the same path as before, because everything new after the download sits behind that flag. The controller is registered as a route under "Project", so remote callers reach the method too; the dispatcher probably fills in a default for an absent argument, but that still has to be checked.

Making the server's name the rule for everyone would be simpler to explain, but it would rename files on the next sync of resources whose links work well today. Anything that has stored or published such a name would notice. An explicit choice avoids that. The choice is not remembered on the item, since that would need a new stored field, so a later sync without the flag goes back to the URL's name.

The awkward part is order: the header arrives with the body, while DownloadFile wants a target path up front. I could send a separate request for the headers first, but some servers answer those differently, and it costs an extra round trip. Downloading under the URL's name and then moving the file is more direct. It also leaves the existing sequence alone, including the fact that a failed download throws and leaves the item unsaved.

The move has one trap. If the server's name differs from the URL's only in case, both paths mean the same file on Windows, and clearing the target first would delete what has just been downloaded. So I compare the two names ignoring case, as the stored-name check above does, and leave the file where it is when they match. The URL's casing is kept then, which is harmless.

Leftover copies need thought as well. The existing check deletes the file under the stored DisplayName when it differs from the URL's name. After a sync that used the server's name, the stored name usually does differ, so the previous copy goes before the new download starts, whether or not the server has since changed the name. The new file is moved, not copied, so the URL-named file does not stay behind either. I clear the target with CUtils.DeleteFile before moving, because File.Move refuses to overwrite.

After the move, file points at the new path. The step that follows takes name and size from the file actually on disk, as its comment says, so the item picks up the server's name without further work there.

For reading the header I use System.Net.Mime.ContentDisposition from the framework, which handles quoting and parameter order. Its FileName property covers the plain filename parameter only. Names outside ASCII are commonly sent as filename*, in the form charset, language and percent-encoded value separated by apostrophes, so I decode that form when the charset is UTF-8 and prefer it over the plain one. Any other charset yields an empty string and the plain parameter is tried instead. The parser throws on malformed input; I treat that as no name at all, because a sloppy header should not fail a download that has succeeded.

Whatever comes out is then held to the same standard as a name from the URL. Some servers send a path, so only the part after the last slash or backslash counts, and this is done after percent-decoding. Then SanitizeFileName runs, and the empty-or-leading-dot test decides whether the name is usable. That test now exists in one small helper, IsUsableFileName, called from both places, so the two sources cannot drift apart. The helper is the exact negation of the old condition, so the URL branch still falls back to "PI.pdf" in the same cases.

Take the path "/download" with the header attachment; filename="manual.pdf". Under the present lines the stored file is "download". With the flag set, the download goes to "download" first, the helper returns "manual.pdf", the names differ, and the file is moved to "manual.pdf". Without the flag it stays "download". This assumes the sanitiser leaves an ordinary name like that alone, which it probably does.

Take "/docs/" with inline; filename*=UTF-8''price%20list.pdf. Today that gives "PI.pdf". With the flag it gives "price list.pdf", provided the sanitiser keeps spaces. If the same URL sends no Content-Disposition, or one whose name is ".pdf", the helper returns an empty string and "PI.pdf" stands, flag or no flag. A file URI carries no such header, so its own name stands too.

Tests should pin down the two examples above with the flag on and off, a malformed header, a name starting with a dot, and a server name differing from the URL's only in case, where the file must still exist afterwards. Repeated syncs matter as well: with the flag on twice, with a server name that changes in between, and with the flag on and then off. Each time exactly one file should be left in the folder and DisplayName should match it. A small local HTTP listener that sets the header is enough for all of these.

@@ -4,7 +4,8 @@
  * detail. UserSave decides which password checks apply before it validates, encrypts and saves.
  * Product resources can be listed in pages or synced: ProductResourceSync downloads the file at
  * the resource's URL into a per-resource folder built by ConstructProductResourceFile, records the
- * file's name and size, and saves the item.
+ * file's name and size, and saves the item. On request the file is stored under the name the
+ * server sends with the download instead of the name taken from the URL.
  */
 using System;
 using System.Collections.Generic;
@@ -145,10 +146,14 @@
         /// Attempts to sync file data from URL - throws exceptions
         /// </summary>
         /// <param name="ProductResourceID"></param>
+        /// <param name="IsUseServerFileName">
+        /// True to store the file under the name in the server's Content-Disposition header. The name
+        /// taken from the URL is kept when the server sends no usable name.
+        /// </param>
         /// <returns></returns>
         [System.Web.Services.WebMethod(EnableSession = true)]
         [CAttributeControllerWebMethod(IsEmailExceptions = true)]
-        public CEProductResource1047 ProductResourceSync(int ProductResourceID)
+        public CEProductResource1047 ProductResourceSync(int ProductResourceID, bool IsUseServerFileName = false)
         {
             CEProductResource1047 item = CSCProductResource1047.Instance().GetByPrimaryKey(ProductResourceID);
 
@@ -168,6 +173,8 @@
                     // such as a relative one.
                     var uri = new Uri(item.URL);
                     string fileName = null;
+                    // The name worked out here comes from the URL alone. It is final unless the
+                    // caller asks for the server's name, which is only known after the download.
                     // File URIs keep their own name. Other URLs use the sanitised last path
                     // segment: a path "/docs/" gives no name and becomes PI.pdf, as does a name
                     // starting with a dot, while "/a/b.pdf" gives b.pdf because the query string
@@ -187,7 +194,7 @@
                             fileName = null;
                         }
                         fileName = CLibraryUtils.SanitizeFileName(CLibraryUtils.ForceString(fileName));
-                        if(fileName == "" || fileName.StartsWith("."))
+                        if(!IsUsableFileName(fileName))
                         {
                             fileName = "PI.pdf";
                         }
@@ -201,7 +208,8 @@
 
                     // When the stored name differs from the new one, ignoring case, the file under
                     // the old name is deleted too, so the old copy does not stay next to the new
-                    // one.
+                    // one. A stored name that came from the server usually differs from the URL's
+                    // name, so that copy is removed here as well.
                     if(CLibraryUtils.ForceString(item.DisplayName) != ""
                         && !CLibraryUtils.ForceString(item.DisplayName).Equals(fileName, StringComparison.InvariantCultureIgnoreCase))
                     {
@@ -211,6 +219,25 @@
                     // A failed download throws, which leaves the item unsaved and passes the
                     // exception to the caller.
                     webClient.DownloadFile(item.URL, file);
+
+                    if(IsUseServerFileName)
+                    {
+                        string serverFileName = GetServerFileName(webClient.ResponseHeaders["Content-Disposition"]);
+
+                        // Names that differ only in case can mean the same file on disk, and
+                        // deleting the target would then delete the new download, so the file
+                        // stays where it is.
+                        if(serverFileName != ""
+                            && !serverFileName.Equals(fileName, StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            string serverFile = System.IO.Path.Combine(ConstructProductResourceFile(item, true), serverFileName);
+
+                            // File.Move does not overwrite, so the target is cleared first.
+                            CUtils.DeleteFile(serverFile);
+                            System.IO.File.Move(file, serverFile);
+                            file = serverFile;
+                        }
+                    }
                 }
 
                 // Name and size are taken from the file actually on disk; if there is no file,
@@ -267,6 +294,59 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Tells whether a sanitised file name can be used to store a product resource
+        /// </summary>
+        private static bool IsUsableFileName(string fileName)
+        {
+            return fileName != "" && !fileName.StartsWith(".");
+        }
+
+        /// <summary>
+        /// Reads the sanitised file name from a Content-Disposition header
+        /// </summary>
+        /// <param name="contentDisposition">The header value, or null if the server sent none</param>
+        /// <returns>The file name, or an empty string if there is no usable one</returns>
+        private static string GetServerFileName(string contentDisposition)
+        {
+            if(CLibraryUtils.ForceString(contentDisposition) == "") return "";
+
+            string fileName = "";
+            try
+            {
+                var disposition = new System.Net.Mime.ContentDisposition(contentDisposition);
+
+                // When both forms are sent, the extended one carries the full name and the plain
+                // one is only a fallback.
+                fileName = DecodeExtendedFileName(disposition.Parameters["filename*"]);
+                if(fileName == "") fileName = CLibraryUtils.ForceString(disposition.FileName);
+            }
+            catch(Exception)
+            {
+                // A header that cannot be parsed is treated as if it gave no name.
+                fileName = "";
+            }
+
+            // Some servers send a path; only its last part is the file name.
+            fileName = fileName.Substring(fileName.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            fileName = CLibraryUtils.SanitizeFileName(fileName);
+
+            return IsUsableFileName(fileName) ? fileName : "";
+        }
+
+        /// <summary>
+        /// Decodes the extended form charset'language'value, e.g. UTF-8''price%20list.pdf
+        /// </summary>
+        /// <returns>The decoded name, or an empty string if the value is missing or not UTF-8</returns>
+        private static string DecodeExtendedFileName(string value)
+        {
+            string[] parts = CLibraryUtils.ForceString(value).Split(new[] { '\'' }, 3);
+            if(parts.Length != 3 || !parts[0].Equals("UTF-8", StringComparison.InvariantCultureIgnoreCase))
+                return "";
+
+            return Uri.UnescapeDataString(parts[2]);
+        }
     #endregion methods
     }
 }
